Deleting a directory tree with RecursiveDelete is best effort: a file or folder that cannot be removed is skipped, and the caller is never told. Cleanup code therefore cannot tell a finished delete from one that left half the tree on disk, and it has nothing to retry or show the user.

Let a caller who wants it learn whether the directory is really gone and, if not, the full paths of the files and folders that could not be deleted, in an order that suits a second attempt. Existing calls must keep compiling and stay silent, and one stubborn item must still not stop the rest.

RecursiveDelete walks into the child directories, then clears the read-only flag and deletes each file, and finally deletes the directory itself. Both catch blocks are empty apart from a comment saying to continue with the rest. That is a sound policy for cleanup, because one locked file should not protect all its neighbours. The trouble is that the method returns void, so the knowledge of what went wrong dies in those catch blocks. The comment above baseDir.Delete even admits that the caller gets no signal of a partial delete.

Take a directory C:\Temp\Job holding a.txt, which another process keeps open without delete sharing, and b.txt, which is free. Today a.txt fails and is skipped, b.txt is deleted, baseDir.Delete throws because the directory is not empty, and that exception is swallowed too. The caller gets control back exactly as it would after a complete delete. It can check whether C:\Temp\Job still exists, but it has to walk the tree again to learn that a.txt is the culprit.

I want the same walk to be able to report. The natural shape is a second form of RecursiveDelete that returns a bool and takes a list to which it appends the full path of each item it could not delete. For the example it returns false and the list holds C:\Temp\Job\a.txt followed by C:\Temp\Job. If nothing is locked, it returns true and the list stays as the caller passed it in.

The one-argument method keeps its void signature and simply calls the new form with a null list. Changing its return type in place would look smaller, but assemblies already compiled against the void method would no longer bind to it. Throwing at the end with a summary is another possibility, but that breaks the promise that callers never have to guard this call. Writing a separate walk just for reporting would mean two copies of the deletion rules that could drift apart.

A directory that survives only because something inside it survived is listed as well. I considered leaving such parents out as noise, but they really are still on disk, and the walk adds them after their contents. That makes the list usable from front to back for a second attempt: each file or subfolder comes before the directory that contains it. The recursive call has to hand the same list down, otherwise failures below the first level would be lost. Its own bool can be ignored there, because a surviving child makes the parent's non-recursive Delete fail anyway.

An exception does not always mean that the item is still present. Another process may remove a file between the listing and the attempt, in which case clearing the flag or deleting may throw even though the goal is met. So the file catch checks File.Exists before recording the path, and the directory catch checks Directory.Exists and returns true when the directory has gone. Without these checks the list could name a file that no longer exists while the method reports success, and the two answers would contradict each other.

A directory that does not exist at the start returns true, since nothing is left to delete. A null baseDir is different: today the access to baseDir.Exists throws inside the try and is swallowed, so the call quietly does nothing. The directory catch now needs baseDir.FullName, which would throw out of the method for null, so it tests for null first and returns false. The one-argument call therefore remains silent for null as well.

There is one limit to the list. If the contents of a directory cannot be enumerated at all, the walk never learns the names inside, so only the directory itself is recorded, plus anything that failed before that point. I state this in the documentation comment so that nobody reads the list as a full inventory. The list is appended to and not cleared, which lets a caller gather the results of several directories in one go.

I keep the result to plain paths and do not carry the exceptions along. A parent's exception would mostly say that the directory is not empty, which adds little, and paths are what a retry or a message to the user needs. The comment on baseDir.Delete has to change, because its claim about the missing signal no longer holds.

A test on Windows should hold one file open with FileShare.None in a nested folder, next to deletable siblings. It should pin down a false result, the siblings being gone, and the list containing the file, its folder and the root in that order. A second run after closing the file should return true and add nothing. Further cases worth having are a missing directory giving true, a read-only file being deleted without an entry, and the one-argument call still returning quietly with a locked file and with null.

@@ -279,25 +279,46 @@
         }
 
         /// <summary>
-        /// This function deletes a whole directory and all its files and child directories
+        /// This function deletes a whole directory and all its files and child directories.
+        /// Anything that cannot be deleted is skipped silently; use the overload that takes a
+        /// list to find out what was left behind.
         /// </summary>
         /// <param name="baseDir">Directory to delete</param>
         public static void RecursiveDelete(DirectoryInfo baseDir)
         {
+            RecursiveDelete(baseDir, null);
+        }
+
+        /// <summary>
+        /// This function deletes a whole directory and all its files and child directories, and
+        /// reports what could not be deleted. A failure never stops the rest of the delete.
+        /// </summary>
+        /// <param name="baseDir">Directory to delete</param>
+        /// <param name="remaining">
+        /// Receives the full path of every file and directory that could not be deleted, or null
+        /// if the paths are not needed. Paths are appended, and the contents of a directory come
+        /// before the directory itself, so the list can be retried from front to back. When a
+        /// directory cannot be read, it is listed without the names of its unread contents.
+        /// </param>
+        /// <returns>True if the directory is gone or never existed, otherwise false</returns>
+        public static bool RecursiveDelete(DirectoryInfo baseDir, List<string> remaining)
+        {
             int dirIndex;
 
             try
             {
                 if (!baseDir.Exists)
                 {
-                    return;
+                    return true;
                 }
 
                 // Children go first because baseDir.Delete below is non-recursive and fails while
                 // anything remains inside.
                 foreach (var dir in baseDir.EnumerateDirectories())
                 {
-                    RecursiveDelete(dir);
+                    // A child that survives makes baseDir.Delete fail, so its result is not
+                    // needed here.
+                    RecursiveDelete(dir, remaining);
                 }
                 FileInfo[] files = baseDir.GetFiles();
                 for (dirIndex = 0; dirIndex < files.Length; dirIndex++)
@@ -314,16 +335,39 @@
                     {
                         /* Continue to erase the rest of files and directories
                         if there is a problem deleting a single file */
+
+                        // The file may have been removed by someone else in the meantime.
+                        if (remaining != null && File.Exists(file.FullName))
+                        {
+                            remaining.Add(file.FullName);
+                        }
                     }
                 }
                 // If any file or subfolder survived, this throws and is swallowed, leaving this
-                // directory in place. The caller gets no signal of a partial delete.
+                // directory in place. The catch below reports it to the caller.
                 baseDir.Delete();
+                return true;
             }
             catch
             {
                 /* Continue to erase the rest of files and directories
                 if there is a problem deleting a whole directory */
+                if (baseDir == null)
+                {
+                    return false;
+                }
+
+                // The directory may have been removed by someone else in the meantime.
+                if (!Directory.Exists(baseDir.FullName))
+                {
+                    return true;
+                }
+
+                if (remaining != null)
+                {
+                    remaining.Add(baseDir.FullName);
+                }
+                return false;
             }
         }
 
